Leader dots ignore two parts of their style. When a contents entry is underlined or has a text shadow, the title and page number show it but the leader between them prints as plain glyphs, leaving a visible hole. Wherever a leader's pattern is printed, it should carry its text-shadow and text-decoration like other text, with the decoration spanning the leader's full width. Ordinary text must come out unchanged.

Ordinary runs and leaders both end in a `TextOp`, but they get there differently. The run code calls `TextShadows` when `s.TextShadows` is set, adds the op, then calls `Decorate` when `s.TextDecoration` is not the default. The leader code builds its repeated string and adds a `TextOp` with the right font, faded colour, spacing, tag and stroke, and stops there. Nothing consults the shadow or decoration, so a leader inside an underlined link breaks the underline exactly where the eye follows it across the page.

I could copy the two checks into `DrawLeader`, but separate copies of this sequence can drift apart. I prefer one method, `DrawItemText`, that does shadows, op and decoration in that order, used by both. It takes the item itself, since style and tag both come from there; in the run code `s` is `first.Style` and the tag is `first.Tag`, so passing `first` gives the same values. The run keeps computing its own word and letter spacing, including the justification extras, and hands them over.

The point needing care is horizontal extent. A leader's copies begin at `start`, which can lie to the right of `from`, and they can end short of `to`. The decoration therefore has to use `from` and `to`, not the glyphs, or small gaps would remain at both ends. Take an underlined leader with `from` 100, `to` 300 and `start` 105. Today the only output is the text at 105. Afterwards the same text goes out at 105, followed by `Decorate` from 100 with width 200. If it also has a shadow, `TextShadows` runs first, at 105 with width 195, following the `to - textX` rule runs already use.

For an ordinary run with `textX` and `from` both 50 and `to` 90, the shadow width is 40 and the decoration width is 40 before and after, so its output does not move. Leaders pass `false` for `rtl`; the present op sets no direction at all, and I take the unset value to be false, so this should match. A leader with neither property still yields just its text op. One whose range is too short for a single copy probably returns before reaching this point, and it stays undecorated, which I accept because there is no text op to hand to `Decorate`. Page margin boxes create their own `LayoutEngine`, so leaders in running headers should probably benefit too.

A test should lay out an underlined leader and check that the underline covers the whole leader box, not only the dots. A second should give a leader a text shadow and check that the shadow is emitted before the glyphs. A third should pin a plain leader to a single text op, and a fourth should compare the operators of a shadowed, underlined ordinary run with today's output.

@@ -813,17 +813,7 @@
             // spacing to keep spaces from getting it twice.
             float wordSpacing = s.WordSpacing + spaceExtra - letterExtra;
             float letterSpacing = s.LetterSpacing + letterExtra;
-            if (s.TextShadows != null)
-            {
-                TextShadows(s, textX, to - textX, textY, lineTop, str, wordSpacing, letterSpacing, rtl);
-            }
-            TextOp op = new TextOp(textX, textY, lineTop, s.Font, s.TextSize, CssColor.Fade(s.TextFillColor ?? s.Color, s.InlineFade),
-                str, wordSpacing, letterSpacing) { Tag = first.Tag, Rtl = rtl }.WithStroke(s);
-            _ops.Add(op);
-            if (s.TextDecoration != default)
-            {
-                Decorate(s, from, to - from, textY, null, op);
-            }
+            DrawItemText(first, textX, from, to, textY, lineTop, str, wordSpacing, letterSpacing, rtl);
         }
         return end;
     }
@@ -861,8 +851,27 @@
         {
             run.Append(pattern);
         }
-        _ops.Add(new TextOp(start, baseline, lineTop, s.Font, s.TextSize, CssColor.Fade(s.TextFillColor ?? s.Color, s.InlineFade),
-            run.ToString(), s.WordSpacing, s.LetterSpacing) { Tag = it.Tag }.WithStroke(s));
+        // The decoration spans the whole leader, including the room kept clear around its copies.
+        DrawItemText(it, start, from, to, baseline, lineTop, run.ToString(), s.WordSpacing, s.LetterSpacing, false);
+    }
+
+    // One text operator in the item's style, over its shadows and with its decoration. The glyphs start
+    // at textX, while the decoration covers from..to.
+    void DrawItemText(Item it, float textX, float from, float to, float textY, float lineTop, string str,
+        float wordSpacing, float letterSpacing, bool rtl)
+    {
+        ComputedStyle s = it.Style;
+        if (s.TextShadows != null)
+        {
+            TextShadows(s, textX, to - textX, textY, lineTop, str, wordSpacing, letterSpacing, rtl);
+        }
+        TextOp op = new TextOp(textX, textY, lineTop, s.Font, s.TextSize, CssColor.Fade(s.TextFillColor ?? s.Color, s.InlineFade),
+            str, wordSpacing, letterSpacing) { Tag = it.Tag, Rtl = rtl }.WithStroke(s);
+        _ops.Add(op);
+        if (s.TextDecoration != default)
+        {
+            Decorate(s, from, to - from, textY, null, op);
+        }
     }
 
     // One link area per run of items sharing an href, tagged with the enclosing Link structure element.
